The luminosity graph helper turns a lux reading into a position on the compressed scale, but nothing turns a position back into lux. All a caller can do is look up a whole step by its Id, so a position halfway between two steps can only be labelled with one of their thresholds, which may be far off.

Please let callers convert any graph value back to the lux reading it stands for, between steps as well as on them. It must agree with the existing conversion and treat values off either end in the matching way. Existing conversions and lookups must keep their results.

The helper works in one direction only. Given a lux reading, it finds the step whose threshold is at or above the reading, takes the step with the Id just below, and interpolates between the two. What comes out is a graph value: a step index plus a fraction. There is no counterpart that starts from a graph value and arrives at lux.

The nearest thing is GetStepById, which returns the row with a given Id or null when there is none. That is enough for a label that sits exactly on a step, and the legend converter uses it so: it casts its value to int and returns the MeasureValue of the step it gets. For a position between two steps the cast throws the fraction away, so the label is the lower threshold whatever the real position is.

A concrete case shows the gap. Step 2 pairs 100 lux with graph value 2, and step 3 pairs 300 lux with graph value 3. A reading of 200 lux goes through the present interpolation as 2 + (200 - 100) / (300 - 100), which is 2.5. Going back from 2.5 by way of the Id lookup gives step 2, hence 100 lux, half the real reading. With the reverse conversion, 2.5 gives 100 + 0.5 * 200, which is 200 again.

The scale is deliberately uneven: every interval takes one unit on the graph however wide it is in lux. That is why a caller cannot recover a reading with one multiplication, and why the knowledge belongs in this helper, next to the table. A caller that did it alone would have to find both neighbours and repeat the arithmetic, and would then depend on details that the table owner may want to change.

I therefore add ConvertGraphValueToLux beside the existing conversion and give it the same shape. It walks Steps in order, stops at the first row whose ProjectedValue is at or above the input, fetches the row below through GetStepById, and interpolates. Anyone who understands one method understands the other, and a difference in how they treat an edge is easy to spot.

The arithmetic for the two directions goes into MeasureProjectionStep, as InterpolateGraphValue and InterpolateMeasureValue. Both describe the same straight line between a row and the row below it, only solved for the other unknown. Keeping them next to each other makes it hard to alter one and forget the other. I could leave the present formula inline and write only the inverse, but then the two halves of one definition would live in different places.

The present formula has a hidden assumption: it adds the plain lux fraction to the lower ProjectedValue, which is right only while neighbouring graph values differ by exactly one. The moved version multiplies the fraction by the actual difference. For the table as it stands that factor is one, so 200 lux still gives 2.5 and 250 lux still gives 2.75, with no change in rounding, because multiplying a double by one is exact. The inverse divides by that same difference, so the pair stays consistent even if the spacing ever changes.

The neighbour lookup in the forward method currently reads m_Steps directly and needs a comment to explain why the field is already filled. GetStepById does the same search through the Steps property, so using it in both directions gives the same row and makes that comment unnecessary. For the first row the lookup asks for Id -1 and gets null, just as the inline search does, so the special branch after it still runs in the same circumstances.

The edges deserve some thought. NaN goes in and NaN comes out, since a missing extreme is probably carried through the graph in that form, and a reverse conversion that threw on it would be awkward for a binding. A graph value exactly on the first step has no lower neighbour, so it is answered straight from that row and gives 0.

Below the first step I throw, with a message that names graphValue and the offending number. The forward method refuses negative readings in the same way, and silently returning 0 would hide a caller that computes its position wrongly. Clamping would be friendlier to an axis with some padding underneath, but it would make the two directions disagree, and a caller that wants it can limit its own value first.

Above the last step the answer is the last threshold, 200000. The forward direction is flat there: every reading beyond 200000 ends up at graph value 7, so the information is already gone and the threshold is the only sensible answer. This means the round trip does not hold for such readings: 250000 lux becomes 7, and 7 becomes 200000. I state that in the method's documentation, because it is a property of the scale and a caller could otherwise take it for a fault.

The reverse search places a new demand on the table. Until now the comment on Steps only asks for Ids in ascending threshold order. Searching by graph value also needs those values to ascend, and dividing by their spacing needs them never to repeat. The rows satisfy both today, but the list is handed out as it is and can be altered by a caller, so the comment has to spell the requirement out. The header and the helper's summary also mention only one direction and should cover both.

I leave GetStepById as it is and give it a short description that says when it suffices and when the new method is the better choice. The legend converter relies on it and keeps getting the step it gets today; whether that converter should move to the new method is a separate decision, since its labels would then change for positions between steps. The new method returns an unrounded double for the same reason: how many digits a label shows is for the caller to decide.

A test should pin the pair down together. Each row's ProjectedValue must come back as exactly its MeasureValue, 2.5 must give 200, and a handful of readings inside the intervals must survive the trip to the graph and back within a small tolerance. NaN, a value just below 0 and a value above 7 need a case each. On the forward side, 200 lux giving 2.5 and 300 lux giving 3 guard the moved arithmetic against an accidental change.

@@ -1,8 +1,9 @@
 /*
  * Maps lux readings onto a compressed graph scale. The luminosity item keeps raw lux in Min and
  * Max but reports ProjectedMin and ProjectedMax through LuxMeasureProjectionHelper. The helper
- * interpolates linearly between eight fixed steps. The step table is built on first access and
- * then shared by every conversion and lookup.
+ * interpolates linearly between eight fixed steps, and can also turn a graph value back into the
+ * lux reading it stands for. The step table is built on first access and then shared by every
+ * conversion and lookup.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,10 @@
 
     /// <summary>
     /// A graph value is a step index plus a fraction, so each interval between two steps takes one
-    /// unit on the scale whatever its width in lux.
+    /// unit on the scale whatever its width in lux. ConvertLuxToGraphValue and
+    /// ConvertGraphValueToLux read the same table in opposite directions, so a reading within the
+    /// range of the table survives the trip to the graph and back, apart from floating point
+    /// rounding.
     /// </summary>
     public static class LuxMeasureProjectionHelper
     {
@@ -57,7 +61,9 @@
             get
             {
                 // Each step pairs a lux threshold with its graph value. The Ids run from 0 to 7 in
-                // ascending threshold order, which the Id - 1 neighbour lookup relies on. The list
+                // ascending threshold order, which the Id - 1 neighbour lookup relies on. The
+                // graph values must ascend in the same order and never repeat, because the reverse
+                // conversion searches by them and divides by their spacing. The list
                 // itself is returned, so any change a caller makes to it affects later
                 // conversions.
                 return m_Steps ?? (m_Steps = new System.Collections.Generic.List<MeasureProjectionStep>
@@ -90,12 +96,10 @@
             {
                 if (luxValue <= currentStepDefinition.MeasureValue)
                 {
-                    // m_Steps is already filled at this point, because the foreach read it through
-                    // Steps.
-                    var lowerStepToInterpolate = m_Steps.FirstOrDefault(s => s.Id == currentStepDefinition.Id - 1);
+                    var lowerStepToInterpolate = GetStepById(currentStepDefinition.Id - 1);
                     if (lowerStepToInterpolate != null)
                     {
-                        return lowerStepToInterpolate.ProjectedValue + (luxValue - lowerStepToInterpolate.MeasureValue) / (currentStepDefinition.MeasureValue - lowerStepToInterpolate.MeasureValue);
+                        return currentStepDefinition.InterpolateGraphValue(lowerStepToInterpolate, luxValue);
                     }
 
                     // Only step 0 has no lower neighbour, so this point is reached only for
@@ -114,6 +118,52 @@
             return Steps.Last().ProjectedValue;
         }
 
+        /// <summary>
+        /// Reverse of ConvertLuxToGraphValue. Finds the first step whose graph value is at or above
+        /// the given one and interpolates from the step just below it. Example: 2.5 lies halfway
+        /// between step 2, (100, 2), and step 3, (300, 3), which gives 200 lux. NaN is passed
+        /// through unchanged.
+        /// </summary>
+        /// <remarks>
+        /// All readings above 200000 lux share the graph value 7, so they cannot be recovered: 7
+        /// and anything above it return 200000. A value below 0 throws, as a negative reading does
+        /// in the other direction.
+        /// </remarks>
+        public static double ConvertGraphValueToLux(double graphValue)
+        {
+            if (Double.IsNaN(graphValue))
+            {
+                return Double.NaN;
+            }
+
+            foreach (MeasureProjectionStep currentStepDefinition in Steps)
+            {
+                if (graphValue <= currentStepDefinition.ProjectedValue)
+                {
+                    var lowerStepToInterpolate = GetStepById(currentStepDefinition.Id - 1);
+                    if (lowerStepToInterpolate != null)
+                    {
+                        return currentStepDefinition.InterpolateMeasureValue(lowerStepToInterpolate, graphValue);
+                    }
+
+                    // Only step 0 has no lower neighbour: the value is either exactly on it or
+                    // below the scale.
+                    if (graphValue == currentStepDefinition.ProjectedValue)
+                    {
+                        return currentStepDefinition.MeasureValue;
+                    }
+
+                    throw new Exception("graphValue out of handled range : " + graphValue);
+                }
+            }
+
+            return Steps.Last().MeasureValue;
+        }
+
+        /// <summary>
+        /// Returns the step with the given Id, or null if there is none. This suits a label that
+        /// stands exactly on a step; use ConvertGraphValueToLux for a position between two steps.
+        /// </summary>
         public static MeasureProjectionStep GetStepById(int stepId)
         {
             return Steps.FirstOrDefault(s => s.Id == stepId );
@@ -158,5 +208,24 @@
         public int MeasureValue { get; set; }
 
         public int ProjectedValue { get; set; }
+
+        /// <summary>
+        /// Graph value of a lux reading that lies between lowerStep and this step.
+        /// </summary>
+        public double InterpolateGraphValue(MeasureProjectionStep lowerStep, double luxValue)
+        {
+            double fraction = (luxValue - lowerStep.MeasureValue) / (MeasureValue - lowerStep.MeasureValue);
+            return lowerStep.ProjectedValue + fraction * (ProjectedValue - lowerStep.ProjectedValue);
+        }
+
+        /// <summary>
+        /// Lux reading of a graph value that lies between lowerStep and this step. It follows the
+        /// same straight line as InterpolateGraphValue, so the two must be kept in line.
+        /// </summary>
+        public double InterpolateMeasureValue(MeasureProjectionStep lowerStep, double graphValue)
+        {
+            double fraction = (graphValue - lowerStep.ProjectedValue) / (ProjectedValue - lowerStep.ProjectedValue);
+            return lowerStep.MeasureValue + fraction * (MeasureValue - lowerStep.MeasureValue);
+        }
     }
 }
